Starting the game with route overrides, as in Start("withdraw_history=[]"), should change only the routes that are named. Today the server is pointed at a fresh, empty folder that holds nothing but those overrides, so every other route the game asks for at start is no longer served. A test that means to change one route silently runs against a game that is missing the rest of its data. A later plain Start() in the same test also keeps that folder. The temporary folders are never cleaned up either, so each such test leaves one behind.

Start takes strings of the form "route=json". When any are given, it replaces server.DataFolder with a new temporary directory and writes only one file per given route into it. The stand-in server takes its routes from that folder, so after the switch it can only answer for the overridden routes. Whatever the default folder held, whether ad config, withdraw records or task data, is probably missing for the whole test. The doc comment says the route is served from the test's own folder "instead", which means instead of the default for that route, not instead of the whole data set. The code does not do what that comment says.

Take two examples. With Start("withdraw_history=[]"), the temp folder today holds only withdraw_history.json. Any other route the first frame requests probably comes back empty or as an error. With the fix, the folder holds a copy of every file under the default folder, and withdraw_history.json has been rewritten to "[]". Start(NoCodeIds) works the same way: only ad_config.json differs from the default data, and everything else is served as before.

There is a second weakness in the same method. server.DataFolder is only set back to the default in Dispose. If a test calls Start with routes and later calls Start() with none, the second start keeps serving the overridden folder. Start should always begin from the default folder and switch only when routes are given. So I set server.DataFolder = data at the top of Start. The static data field already holds the default folder that was captured when the server started.

I also considered leaving the empty folder alone and making the server fall back to the default folder for missing files. That would change GameServer, which lives elsewhere and which other code may rely on. Copying the default files into the test's folder keeps the fix inside the test base and keeps the server's behaviour as it is. The files are small JSON documents, so copying them costs little. I copy recursively with Directory.GetFiles using SearchOption.AllDirectories and rebuild each relative path with Path.GetRelativePath. Each target directory is created before File.Copy, so any subfolders the default data may have are carried over. The overrides are written after the copy. File.WriteAllText overwrites an existing file, so a copied default is replaced by the test's JSON and not merged with it. The name and body of each route are split exactly as before: Split('=')[0] for the name and Substring after the first '='. This keeps JSON that itself contains '=' intact, as it does today.

For cleanup, the folder is created only inside Start, so I keep a list of the folders a test creates. A list rather than a single field covers a test that starts more than once with routes. Dispose already restores the console, the data folder and the host. After those steps it now deletes each recorded folder recursively. Deleting happens after DataFolder has been reset, so the server no longer points at a folder that is about to disappear. The list needs System.Collections.Generic, which is not yet imported, so that using is part of the change.

Callers keep their calls unchanged. Start() with no routes still builds the scene and runs the first frame against the default data. Start with routes now sees the default data plus the overrides. That is what tests like the withdraw-history one in ScreenTests or the ad config ones in AdTests mean. The only visible difference for them is that routes they do not name now answer with the default data.

The doc comment on Start would be incomplete after the change, so I extend it. It should say that the test's folder carries every other route as well.

A test should pin this down. Start with an override of one route, then check that a screen fed by a different route still shows its default content while the overridden one shows the test's data. Also check that Start() afterwards in the same test goes back to the default for the overridden route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,7 @@
     static readonly string host = NetConfig.HOST, data = server.DataFolder;
     static readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
+    readonly List<string> folders = new List<string>();
 
     /// <summary>An ad config whose slots have no codeId.</summary>
     protected const string NoCodeIds = "ad_config=[{\"adPlatform\":\"GDT\",\"codeGroup\":\"g1\",\"codeId\":\"\",\"slotName\":\"video\"},"
@@ -29,16 +31,28 @@
         NetConfig.HOST = host;
     }
 
-    /// <summary>Starts the game; each "route=json" serves that route from a folder of the test's own instead.</summary>
+    /// <summary>
+    /// Starts the game; each "route=json" serves that route from a folder of the test's own instead.
+    /// That folder holds a copy of every other route, so those are served as without overrides.
+    /// </summary>
     protected void Start(params string[] routes)
     {
         foreach (Type t in new[] { typeof(AdManager), typeof(GDTRewardAdUtil), typeof(GDTBannerAdUtil), typeof(GDTFeedAdUtil), typeof(GDTInterstitialAdUtil), typeof(GDTFullScreenAdUtil) })
             Reset(t);
+        server.DataFolder = data;
         if (routes.Length > 0)
         {
-            server.DataFolder = Directory.CreateTempSubdirectory().FullName;
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(folder);
+            foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(folder, Path.GetRelativePath(data, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
             foreach (string route in routes)
-                File.WriteAllText(Path.Combine(server.DataFolder, route.Split('=')[0] + ".json"), route.Substring(route.IndexOf('=') + 1));
+                File.WriteAllText(Path.Combine(folder, route.Split('=')[0] + ".json"), route.Substring(route.IndexOf('=') + 1));
+            server.DataFolder = folder;
         }
         Scene.Build();
         Engine.Frame();
@@ -66,5 +80,7 @@
         Console.SetOut(console);
         server.DataFolder = data;
         NetConfig.HOST = host;
+        foreach (string folder in folders)
+            Directory.Delete(folder, true);
     }
 }
